In the quit view of the permission prompt, pressing OK opens the permission settings and rechecks half a second after the press. If the player is still in the settings or has not reached them, that answer is stale, and nothing checks again on their return, so a granted permission can go unnoticed. The prompt should recheck shortly after the player comes back. A recheck should not run while the quit confirmation is open; it should wait and continue if the player declines to quit. The loading circle must not stay up when the window closes or the app goes to the background for the settings.

The quit view exists for a player who has to grant the permission in the system settings. On OK it calls OnGoPermissionSetting and then starts CheckDelayPermission, which puts up the loading circle, waits 0.5 seconds, calls OnCheckPermission and takes the circle down. That is the only recheck these lines make, and its clock starts at the button press. What matters to the player is the moment they come back, and no line here reacts to that.

Whether the present check is useful depends on how quickly the settings screen takes over. Suppose OK is pressed at 0 and the app goes to the background at 0.8 seconds. The check runs at 0.5, when the player has not yet seen the settings, so it can only report the old answer. The player grants the permission, returns twenty seconds later, and finds the same window with nothing in progress. They have to press OK again, which sends them to the settings a second time.

If the app goes to the background at 0.2 seconds instead, the coroutine is probably frozen with about 0.3 seconds left and finishes after the return. The present code then works, but only because the platform was fast. I want both timings to end the same way, with a check that starts counting when the player is back.

Unity already delivers that moment as OnApplicationPause, so I hook into it instead of lengthening the delay or polling. A longer delay is still a guess about how long somebody spends in the settings, and polling would call the plugin repeatedly with the circle up for no gain. OnApplicationPause also fires for interruptions unrelated to the settings, so I keep a flag, _isSettingOpened, which OK sets in the quit view and the first return clears. Pauses outside that span are ignored, and each press leads to at most one check on return.

I keep the check shortly after the press as well. On a platform where opening the settings does not pause the app, no return event arrives, and dropping the existing check would leave that case with none. When the pause comes before the 0.5 seconds are over, I stop the wait and hide the circle, and the return starts a full wait again. In the 0.2 second example that gives one check, half a second after coming back. In the 0.8 second example there are two: the early one at 0.5, and the one that counts after the return.

The early check must not disarm the later one. The plugin may answer a refusal by sending one of the mode messages to this window again, so clearing the flag in SetRequestWindow or SetApplicationQuitWindow would be risky: a stale refusal would then cancel the very recheck I am adding. I clear it only on return or when the window is disabled. In the request view OK already deactivates the object, so nothing carries over from there.

A check that runs on return makes one existing overlap more likely. The player can come back, press cancel within the half second and have the quit confirmation open when the check fires. If the permission turns out to be granted, the window is probably closed by whatever handles the result. The confirmation was given this gameObject as its target, and a deactivated object does not receive messages sent to it, so the yes button could then do nothing. I would sooner hold the check until the question is answered.

That needs two separate facts: that a check is owed, and that the confirmation is up. _isCheckDue becomes true when a check is requested and false just before OnCheckPermission is called. _isQuitAsking is set where either message box is opened. While it is set, StartPermissionCheck records the debt but starts no coroutine. OnMsgX, which is empty today, clears it and starts the owed check with a fresh wait. If the player confirms the quit, nothing further has to run.

Both OnClickCancle and OnClose open the confirmation, each with its own copy of the message box call. Folding the two together is tempting, but it would rewrite a long argument list for no change in behaviour. One call to HoldCheckForQuit in each branch is enough, and it sits inside the FindObjectManager test because without a manager the code quits directly and there is no question to wait for. One risk remains: if the box can be dismissed without sending OnMsgX, the hold would stay on. Pressing OK again clears it, but how the box closes still has to be checked.

The loading circle needs care because the wait can now be interrupted in more places. At present, if the object is deactivated during the 0.5 seconds, Unity stops the coroutine and the line that hides the circle never runs. I route the circle through a small setter that remembers whether this window has it up, and OnDisable goes through the same hold routine as a pause. The circle is therefore hidden only by the window that showed it. It also evens out a second OK within the delay, which today shows the circle twice and hides it once.

OnDisable can also run from inside the check itself, if the plugin closes the window synchronously. In that case the due flag is already false, the hold routine stops the coroutine and hides the circle, and the rest of the coroutine body still executes up to its end. Its final request to hide the circle finds it already off and does nothing. The order of those statements matters, which is why the flag is cleared before the plugin call and not after it.

For the rest of the program the surface is unchanged. The login scene holds this window as an object found by the name RequestPermissionWindow, and no public field or method changes its name or signature. The private methods that are probably reached through SendMessage keep their names too. What can be noticed from outside is the extra OnCheckPermission after a return, the hold during the confirmation, and the circle going away with the window. The plugin should tolerate being asked twice, since pressing OK twice already does that.

A test should pin the sequences with a counting plugin. OK, 0.5 seconds, pause, resume and another 0.5 seconds must give two checks, while OK followed by a pause at 0.2 seconds must give none until half a second after the resume, and then exactly one. Resuming, cancelling at 0.2 seconds and waiting must give no further check until OnMsgX arrives, then one. A pause and resume without a prior OK must give none, and deactivating the window during the wait must leave the circle off and no check pending when it is shown again.

@@ -1,7 +1,9 @@
 /*
  * Permission prompt with two modes held in _type. In the request view, OK asks the platform plugin
  * for permission. In the quit view, OK opens the permission settings and rechecks shortly
- * afterwards. Callers choose the mode by sending SetRequestWindow or SetApplicationQuitWindow,
+ * afterwards, and again when the app comes back from the background. An open quit confirmation
+ * holds the recheck back until it is declined.
+ * Callers choose the mode by sending SetRequestWindow or SetApplicationQuitWindow,
  * which also set the button labels, icon and text. Cancelling leads to a yes/no quit confirmation
  * when a FindObjectManager exists, and quits the application directly when none does.
  */
@@ -19,6 +21,10 @@
 	public Vector3		_targetPos;
 
 	RequestPermissiionType _type;
+	bool _isSettingOpened;	// OK opened the settings and the app has not come back yet
+	bool _isCheckDue;		// a recheck is owed but has not run
+	bool _isQuitAsking;		// the quit confirmation is up
+	bool _isCircleOn;		// this window has put up the loading circle
 	enum RequestPermissiionType {
 		RPT_NONE,
 		RPT_QUIT
@@ -40,6 +46,27 @@
 		_labelText.text			= AppPatchTextData.GetLocalText(51);
 	}
 	
+	void OnApplicationPause( bool pause ) {
+		if(!_isSettingOpened) {
+			return;
+		}
+		if(pause) {
+			HoldPermissionCheck();
+		}
+		else {
+			// The player may have changed the permission while away, so the wait starts afresh.
+			_isSettingOpened = false;
+			StartPermissionCheck();
+		}
+	}
+	
+	void OnDisable() {
+		_isSettingOpened	= false;
+		_isCheckDue			= false;
+		_isQuitAsking		= false;
+		HoldPermissionCheck();
+	}
+	
 	public void OnClickOK() {
 		if(_type == RequestPermissiionType.RPT_NONE) {
 			BrowndustPluginManager.Instance.OnRequestPermission();
@@ -47,24 +74,53 @@
 		}
 		else {
 			BrowndustPluginManager.Instance.OnGoPermissionSetting();
-			// Stopping by name first keeps only one pending check when OK is pressed again within
-			// the delay.
-			StopCoroutine("CheckDelayPermission");
-			StartCoroutine("CheckDelayPermission");
+			_isSettingOpened	= true;
+			_isQuitAsking		= false;
+			StartPermissionCheck();
 		}
 	}
 	
 	IEnumerator CheckDelayPermission() {
 		// The loading circle stays up through the 0.5 s wait and the recheck.
-		GameUtil.ActiveLoadingCircle(true);
+		SetCheckCircle(true);
 		yield return new WaitForSeconds(0.5f);
+		// Cleared before the call, because the answer may disable this window.
+		_isCheckDue = false;
 		BrowndustPluginManager.Instance.OnCheckPermission();
-		GameUtil.ActiveLoadingCircle(false);
+		SetCheckCircle(false);
+	}
+	
+	void StartPermissionCheck() {
+		_isCheckDue = true;
+		// Stopping first keeps only one pending check when another is asked for within the delay.
+		HoldPermissionCheck();
+		if(!_isQuitAsking) {
+			StartCoroutine("CheckDelayPermission");
+		}
+	}
+	
+	// Stops the wait but leaves _isCheckDue alone, so the check can be started again later.
+	void HoldPermissionCheck() {
+		StopCoroutine("CheckDelayPermission");
+		SetCheckCircle(false);
+	}
+	
+	void HoldCheckForQuit() {
+		_isQuitAsking = true;
+		HoldPermissionCheck();
+	}
+	
+	void SetCheckCircle( bool active ) {
+		if(_isCircleOn != active) {
+			_isCircleOn = active;
+			GameUtil.ActiveLoadingCircle(active);
+		}
 	}
 	
 	public void OnClickCancle() {
 		if(_type == RequestPermissiionType.RPT_NONE) {
 			if(FindObjectManager.instance) {
+				HoldCheckForQuit();
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(AppPatchTextData.GetLocalText(45),
 																			gameObject,
 																			MsgBoxType.MSG_YESNO,
@@ -91,6 +147,7 @@
 		}
 		else {
 			if(FindObjectManager.instance) {
+				HoldCheckForQuit();
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(AppPatchTextData.GetLocalText(45),
 																			gameObject,
 																			MsgBoxType.MSG_YESNO,
@@ -111,6 +168,10 @@
 	}
 	
 	void OnMsgX() {
+		_isQuitAsking = false;
+		if(_isCheckDue) {
+			StartPermissionCheck();
+		}
 	}
 	
 	void OnAppQuit() {
